The CMMB absolute limit coupling for BS offsets always ties together offsets B, C and D. If A, E or F is selected, nothing is coupled, and no other group of neighbouring offsets can be asked for. Measurement code should be able to say which run of adjacent offsets shares one absolute limit, whatever its length, so that the same coupling rule can serve other offset groups. A run whose first offset comes after its last should be refused with an argument exception. Construction as it is done today must keep coupling B to D with the same results.

The coupling in FirstChange is a switch on the selected offset. For B it copies the selected element to the two after it, for C to the one before and the one after, and for D to the two before it. A, E and F fall through to a bare break. Read together, the three active cases express one rule: B, C and D form a group, and whichever member is selected gives its value to the others. The group itself is never written down; it exists only as the +1, +2, -1 and -2 in the index arithmetic.

That is why the group cannot be changed from outside. The constructor takes a limit parameter and the data dictionary, and neither says anything about which offsets belong together. Someone who wants C to E coupled, or only B and C, would have to copy the class and work out a fresh set of index shifts. What I need is to make the run explicit as a first and a last offset, and to derive the writes from those two values.

With the bounds known, the switch reduces to a range check and a loop. If the selected offset lies outside the run, the method returns and the array is untouched. Otherwise every index from first to last, except the selected one, receives the selected element's value. Keeping the switch and feeding it a group size would still need one case per member, so its length would depend on the run, which is exactly what should become variable.

CMMBAcpr constructs this class with OffsetAbsLimitBS[1] and its DataDictionary, and that call has to go on compiling and behaving as it does. So I keep the two-argument constructor and let it forward to a new one with Offset.B and Offset.D. Optional parameters would also serve, but a separate constructor leaves the present signature exactly as it is. I make the new one internal, because Offset may itself be internal, and a public constructor that takes a less accessible type does not compile. The measurement code that builds these objects is probably in the same assembly, so internal should be enough.

Take limits of -50 at B, -40 at C and -30 at D, with C selected, BW_8 and a device type of zero. The present case for C writes -40 to B and then to D. Under the new lines the run is B to D, C is inside it, and the loop writes -40 to B, skips C and writes -40 to D. The values and the order of the writes are the same. With B selected the loop writes C then D, and with D selected it writes B then C, which again matches the order in the switch.

Now take a run of C to E, with -40 at C, -30 at D and -20 at E, and E selected. Today the E case breaks and all three limits keep their values, and no constructor argument can alter that. With the run given as C to E, the selected offset is inside it, so C and D both become -20 while E is left alone. If B is selected with that same run, nothing is written, just as A, E and F write nothing for the default run.

The edge cases are few. A run with the same first and last offset is legal and simply writes nothing, since the only member is the selected one. A run that starts after it ends has no sensible meaning; the range check would reject every selection and the coupling would be silently dead, so I raise an ArgumentException in the constructor instead. The loop relies on the members of Offset being consecutive integers, but the existing arithmetic from B, C and D already leans on that.

The bandwidth and device type condition stays as it is, because it decides when coupling applies, not which offsets take part. The comment at the top of the file speaks of two adjacent elements and of leaving the array alone for A, E and F. That becomes true only for the default run, so it has to be reworded to describe the run and its default.

Tests should pin the default first: for each of A to F selected, check that only B to D ever change and that they end up equal when one of them is selected. Then a C to E run with E selected, and again with B selected, covers a moved group. A two-member or four-member run shows that the length is free, and a reversed run should throw. It is also worth checking that a bandwidth other than BW_8 still leaves every limit alone with a custom run.

@@ -1,8 +1,9 @@
 /*
  * Keeps neighbouring BS offset absolute limits equal for CMMB. FirstChange acts only when the
  * radio bandwidth is BW_8 and the device type's enum value is zero. It then reads the selected
- * offset and copies that element of "AcpOffsetAbsoluteLimitArrayBS" into two adjacent elements,
- * leaving the array alone for A, E and F. The constructor hands the coupled limit parameter and
+ * offset and copies that element of "AcpOffsetAbsoluteLimitArrayBS" into the other elements of
+ * the coupled run, leaving the array alone when the selected offset is outside it. The run is
+ * B to D unless another one is given. The constructor hands the coupled limit parameter and
  * the two superior node types to the base, then looks up the other parameters by name.
  */
 using System;
@@ -16,17 +17,38 @@
         IEnumParameter m_cmmbDeviceType;
         IEnumParameter m_selectedOffset;       
         IAmplitudeParameterArray m_offsetAbsLimArray;
+        // Both ends belong to the coupled run.
+        Offset m_firstCoupledOffset;
+        Offset m_lastCoupledOffset;
 
         public CMMBOffsetB_AbsLimArrayCoupleDepInfo(
               IAmplitudeParameter OffsetB_AbsLimit,
               IDataDictionary data)
-                : base(OffsetB_AbsLimit, data, m_superiors)
+                : this(OffsetB_AbsLimit, data, Offset.B, Offset.D)
+        {
+        }
+
+        /// <summary>
+        /// Couples the limits of all offsets from firstCoupledOffset to lastCoupledOffset.
+        /// </summary>
+        internal CMMBOffsetB_AbsLimArrayCoupleDepInfo(
+              IAmplitudeParameter coupledAbsLimit,
+              IDataDictionary data,
+              Offset firstCoupledOffset,
+              Offset lastCoupledOffset)
+                : base(coupledAbsLimit, data, m_superiors)
         {   
             m_cmmbRaidoBW = data.SafeGet<IEnumParameter>("Radio BW");
             m_cmmbDeviceType = data.SafeGet<IEnumParameter>("Device Type");
             // The elements written follow this selected offset, not the B in the class name.
             m_selectedOffset = data.SafeGet<IEnumParameter>("AcpSelectedOffset");
             m_offsetAbsLimArray = data.SafeGet<IAmplitudeParameterArray>("AcpOffsetAbsoluteLimitArrayBS");
+            if (firstCoupledOffset > lastCoupledOffset)
+            {
+                throw new ArgumentException("The first coupled offset must not come after the last one.", "firstCoupledOffset");
+            }
+            m_firstCoupledOffset = firstCoupledOffset;
+            m_lastCoupledOffset = lastCoupledOffset;
         }
 
         public override void FirstChange()
@@ -34,26 +56,17 @@
             if ((CMMBModeParamStateFactory.enumRadioBW)m_cmmbRaidoBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8 && (CMMBModeParamStateFactory.enumDeviceType)m_cmmbDeviceType.Value == 0)
             {
                 Offset cmmbSelectedOffset = (Offset)m_selectedOffset.Value;
-                switch (cmmbSelectedOffset)
+                if (cmmbSelectedOffset < m_firstCoupledOffset || cmmbSelectedOffset > m_lastCoupledOffset)
                 {
-                    case Offset.A:
-                    case Offset.E:
-                    case Offset.F:
-                        break;
-                    case Offset.B:
-                        // With B selected, element [B] is copied into [B+1] and then [B+2], so all
-                        // three of B..B+2 end with the value [B] had.
-                        m_offsetAbsLimArray[(int)cmmbSelectedOffset + 1].Value = m_offsetAbsLimArray[(int)cmmbSelectedOffset].Value;
-                        m_offsetAbsLimArray[(int)cmmbSelectedOffset + 2].Value = m_offsetAbsLimArray[(int)cmmbSelectedOffset].Value;
-                        break;
-                    case Offset.C:
-                        m_offsetAbsLimArray[(int)cmmbSelectedOffset - 1].Value = m_offsetAbsLimArray[(int)cmmbSelectedOffset].Value;
-                        m_offsetAbsLimArray[(int)cmmbSelectedOffset + 1].Value = m_offsetAbsLimArray[(int)cmmbSelectedOffset].Value;
-                        break;
-                    case Offset.D:
-                        m_offsetAbsLimArray[(int)cmmbSelectedOffset - 2].Value = m_offsetAbsLimArray[(int)cmmbSelectedOffset].Value;
-                        m_offsetAbsLimArray[(int)cmmbSelectedOffset - 1].Value = m_offsetAbsLimArray[(int)cmmbSelectedOffset].Value;
-                        break;
+                    return;
+                }
+                // Every other element of the run ends with the value the selected one has.
+                for (int offset = (int)m_firstCoupledOffset; offset <= (int)m_lastCoupledOffset; offset++)
+                {
+                    if (offset != (int)cmmbSelectedOffset)
+                    {
+                        m_offsetAbsLimArray[offset].Value = m_offsetAbsLimArray[(int)cmmbSelectedOffset].Value;
+                    }
                 }                   
             }
         }
